The ultimate info panel works out its movement stats once, from the player's speed at the moment the panel is filled. If speed changes afterwards, the rows keep the old numbers until something fills the panel again, so the player reads stats that no longer match the character. While the panel is active, every row that depends on speed, including rows that only receive a movement bonus from another upgrade, should follow the current speed. Rows that don't depend on speed should stay as they are, and a freshly filled panel should show the same totals as today.

The ultimate path multiplies by speed early. In the first pass, an upgrade whose Id contains MovementId has its value multiplied by player.StatsManagerPlayer.Speed.Value, and only the product goes into the row's Data. The second pass does the same with each additional value before adding it to the matching entries. By the time SetInfo is called, Value is a single float with the speed already baked in, and nothing remembers how much of it came from speed.

That is the cause of the stale numbers. The list of Data is a local variable, so it is gone once the method returns, and the row elements hold only what SetInfo gave them. Even if something noticed a speed change later, it would have nothing to recompute from. The only way to get fresh figures is to run the whole method again, which destroys and instantiates every row.

This matters because filling and opening are separate steps. UIUltimate calls SetUi on the panel and separately sends true or false through OnOpenClose, so the panel can probably be filled well before the player looks at it. Any speed change in between, or while the panel is open, leaves the movement rows wrong. How often speed changes at such moments still has to be checked in play, but the code gives no protection against it.

Take an upgrade A whose id contains the movement text, with an own value of 2 and an additional value of 3 aimed at upgrade B, and let B's own value be 5 with an ordinary id. At speed 4 the present lines give A as 8 and B as 5 plus 12, which is 17. If speed then rises to 6, the rows still say 8 and 17, while a refill would give 12 and 23.

B is the interesting row. Its own id says nothing about movement, yet part of its total depends on speed because scaling follows the id of the upgrade that gives the bonus. So I can't decide what to refresh from each row's id, and I can't multiply B's total by a ratio of new speed to old, since its 5 must not move. Each row needs two sums: a flat part and a part that is multiplied by speed.

I therefore let Data carry FlatValue and SpeedValue in place of Value. AddValue puts a number into one or the other, and GetTotal combines them for a given speed. In the example A holds 0 and 2, and B holds 5 and 3. At speed 4 that gives 8 and 17 exactly as before, and at speed 6 it gives 12 and 23 without asking the upgrades for anything again.

The simplest alternative is to call SetUi again whenever speed changes. I don't want that, because ClearPanel uses Destroy, which only completes at the end of the frame, so old and new rows would sit in the container together for a moment each time. A buff that changes speed over several frames would churn through elements continuously. Keeping the existing elements and rewriting their values avoids both problems.

A subscription to speed is the other obvious route, since UniRx is already in use for OnOpenClose. But the present lines only read Speed.Value, and I would have to confirm that Speed is an observable property before relying on it. It would also need disposal whenever the panel is cleared or refilled. A small Update that compares the current speed with the last one written needs only the access the method already makes, and Unity runs it only while the component is active and enabled.

That last point also covers a hidden panel. If closing it deactivates the object, no work happens while it is hidden, and the first Update after it becomes active sees a speed different from shownSpeed and corrects the rows. If closing leaves the object active, the rows simply stay current in the background at the cost of one comparison per frame. Either way the player ends up with fresh numbers.

In Update I skip rows whose SpeedValue is 0, because their total cannot change with speed and there is no reason to call SetInfo on them again. For the others SetInfo now runs more than once per element, where this method calls it once today. It probably just sets texts, but I should check that it neither appends anything nor starts an animation when the upgraded flag is false.

The rows have to outlive the method, so they move to a field, and that makes clearing important. ClearPanel is public and destroys the elements; if it left the list alone, the next speed change would write to destroyed objects. It therefore also empties the list and forgets the player. Since the ultimate path calls it before building, a second fill starts from an empty list and can't add bonuses to the previous rows.

The player reference is assigned only after all rows are written. If building throws halfway, for instance because Ids has fewer entries than AdditionalValuesCount, Update finds no player and leaves the half-built rows alone. The null check there should also cover a player object that Unity has destroyed, assuming PlayerStateBehaviour is a Unity component, which its name suggests but which I should confirm.

Two things differ slightly in the first fill. Speed is now read even when no upgrade is a movement one, which should be harmless for a live player. And when several movement values meet in one row, they are summed before multiplying instead of after, so a float may differ in its last digit. The order of rows, the info texts, the flag passed to SetInfo and the matching by Ids all stay as they are.

A test should fill the panel with A and B at speed 4 and expect 8 and 17, then set speed to 6, let one frame pass and expect 12 and 23 on the same element instances. A third upgrade without any movement contribution should keep its value. It should also call ClearPanel, change speed and let a frame pass without an exception, and fill twice in a row to show that the totals don't accumulate.

@@ -4,7 +4,8 @@
  * localized formats, and an optional perk with its icon. It rebuilds rune rows only when the slot
  * carries an effect, and only then switches to the effect background. The ultimate path builds one
  * stat row per upgrade and adds each upgrade's additional values onto the rows whose ids it names.
- * It writes the totals to the rows only after that.
+ * It writes the totals to the rows only after that. While the panel is active, rows that depend on
+ * the player's speed are written again whenever that speed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         private RuneSettings runeSettings;
         public Subject<bool> OnOpenClose { get; } = new Subject<bool>();
 
+        /// <summary>
+        /// Rows of the ultimate shown last; empty after ClearPanel.
+        /// </summary>
+        private readonly List<Data> ultimateRows = new List<Data>();
+        /// <summary>
+        /// Player whose speed the rows follow, or null while there are no rows to follow it.
+        /// </summary>
+        private PlayerStateBehaviour ultimatePlayer;
+        /// <summary>
+        /// Speed used for the totals that the rows show now.
+        /// </summary>
+        private float shownSpeed;
+
         [Inject]
         private void Init(
             EffectsSettings effectsSettings,
@@ -60,6 +74,31 @@
         {
             this.effectsSettings = effectsSettings;
             this.runeSettings = runeSettings;
+        }
+
+        private void Update()
+        {
+            if (ultimatePlayer == null) return;
+
+            float speed = ultimatePlayer.StatsManagerPlayer.Speed.Value;
+            if (speed == shownSpeed) return;
+
+            shownSpeed = speed;
+            foreach (var row in ultimateRows)
+            {
+                // A row without a speed part keeps its total at any speed.
+                if (row.SpeedValue == 0f) continue;
+                
+                WriteRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's total for the speed in shownSpeed.
+        /// </summary>
+        private void WriteRow(Data row)
+        {
+            row.Element.SetInfo(row.IsUpgraded, row.GetTotal(shownSpeed), row.Info);
         }
 
         public void SetUi(PlayerEquipmentView newEquip)
@@ -191,59 +230,56 @@
             ultimateStats.SetActive(true);
             perkIcon.gameObject.SetActive(false);
             
-            // First pass: one row and one Data per upgrade, holding its own value, which is
-            // speed-scaled for movement upgrades.
-            var list = new List<Data>();
+            // First pass: one row and one Data per upgrade, holding its own value. The value of a
+            // movement upgrade is kept unscaled, so the total can be taken again for any speed.
             foreach (var upgradeData in player.UltimateManager.UltimateUpgrades)
             {
                 var element = Instantiate(infoElement, ultimateStats.transform);
-                float value = upgradeData.Value();
-                var info = upgradeData.Info;
-                if (upgradeData.Id.Contains(MovementId))
-                {
-                    value *= player.StatsManagerPlayer.Speed.Value;
-                }
-
-                list.Add(new Data(element, false, value, info, upgradeData, ultimateStats.transform));
+                var row = new Data(element, false, upgradeData.Info, upgradeData, ultimateStats.transform);
+                row.AddValue(upgradeData.Value(), upgradeData.Id.Contains(MovementId));
+                ultimateRows.Add(row);
             }
             
             // Second pass: an upgrade flagged UseAdditional adds its i-th extra value to every
             // entry whose id equals Ids[i]. For example, upgrade A with Ids[0] "B" and Value(0) 3
             // raises B's 5 to 8. Speed scaling follows A's id, not B's.
-            foreach (var element in list)
+            foreach (var element in ultimateRows)
             {
                 if (!element.UpgradeData.UseAdditional) continue;
                 if(element.Container != ultimateStats.transform) continue;
 
+                var scalesWithSpeed = element.UpgradeData.Id.Contains(MovementId);
                 for (int i = 0; i < element.UpgradeData.AdditionalValuesCount; i++)
                 {
                     // Ids must have at least AdditionalValuesCount entries; an id that matches no
                     // entry adds nothing.
-                    var data = list.Where(x => x.UpgradeData.Id.Equals(element.UpgradeData.Ids[i])).ToList();
+                    var data = ultimateRows.Where(x => x.UpgradeData.Id.Equals(element.UpgradeData.Ids[i])).ToList();
                     float value = element.UpgradeData.Value(i);
-                    if (element.UpgradeData.Id.Contains(MovementId))
-                    {
-                        value *= player.StatsManagerPlayer.Speed.Value;
-                    }
-                    data.ForEach(x => x.Value += value);
+                    data.ForEach(x => x.AddValue(value, scalesWithSpeed));
                 }
             }
 
             // Rows are written only after all additions, so each shows its final total, and none
-            // is marked upgraded.
-            foreach (var element in list)
-            {
-                element.Element.SetInfo(element.IsUpgraded, element.Value, element.Info);
-            }
+            // is marked upgraded. Update follows the player's speed from here on.
+            shownSpeed = player.StatsManagerPlayer.Speed.Value;
+            foreach (var element in ultimateRows)
+            {
+                WriteRow(element);
+            }
+            ultimatePlayer = player;
 
             perkInfoText.text = ultimate.Description;
         }
 
         /// <summary>
-        /// Destroys every ultimate stat row; removal completes at the end of the frame.
+        /// Destroys every ultimate stat row; removal completes at the end of the frame. The rows
+        /// stop following the player's speed at once.
         /// </summary>
         public void ClearPanel()
         {
+            ultimatePlayer = null;
+            ultimateRows.Clear();
+            
             foreach (Transform child in ultimateStats.transform)
             {
                 Destroy(child.gameObject);
@@ -264,26 +300,43 @@
         }
 
         /// <summary>
-        /// Mutable row record; Value accumulates the additional values during the second pass.
+        /// Mutable row record; FlatValue and SpeedValue accumulate the row's own value and the
+        /// additional values. SpeedValue counts per unit of the player's speed.
         /// </summary>
         private class Data
         {
             public UpgradeUltimateElementInfoElement Element;
             public bool IsUpgraded;
-            public float Value;
+            public float FlatValue;
+            public float SpeedValue;
             public string Info;
             public WeaponUltimate.UltimateUpgradeData UpgradeData;
             public Transform Container;
 
-            public Data(UpgradeUltimateElementInfoElement element, bool isUpgraded, float value, string info, WeaponUltimate.UltimateUpgradeData upgradeData, Transform container)
+            public Data(UpgradeUltimateElementInfoElement element, bool isUpgraded, string info, WeaponUltimate.UltimateUpgradeData upgradeData, Transform container)
             {
                 Element = element;
                 IsUpgraded = isUpgraded;
-                Value = value;
                 Info = info;
                 UpgradeData = upgradeData;
                 Container = container;
             }
+
+            public void AddValue(float value, bool scalesWithSpeed)
+            {
+                if (scalesWithSpeed)
+                {
+                    SpeedValue += value;
+                    return;
+                }
+
+                FlatValue += value;
+            }
+
+            public float GetTotal(float speed)
+            {
+                return FlatValue + SpeedValue * speed;
+            }
         }
     }
 }
